When the list of answered questions lacks one that a subscore needs, the individual assessment calculation stops with a generic lookup error that does not say which question is absent. Whoever investigates has to compare dozens of IDs by hand. The failure should name the subscore and every missing question ID at once, keeping the same exception type. Complete lists must score exactly as they do now.

Each of the three scoring methods fetches its answers with First and a fixed AssessmentQuestionID. If no answer carries the ID, First throws an InvalidOperationException whose text says only that nothing matched. It carries neither the ID nor the subscore, and it stops at the first gap. The presenting-needs comment already admits that one missing question fails the whole method, so stopping is intended. What is lacking is any clue about what to put right, and that hurts most for the housing support need score, which depends on 39 questions.

I want one check at the start of each method, handed the IDs that method reads, which collects all the absent ones before it throws. The obvious alternative is to swap every First for a lookup helper that puts the ID in its message. That avoids listing the IDs twice, but it touches every lookup line and still reports only one gap per run. The up-front check leaves the lookups as they are. Its cost is that the ID lists have to be kept in step with them. If a later question is added to the lookups but not to the check, First still throws as it does today, so a slip there loses the better message and not the safeguard. An ID left in a check after its lookup is gone would be worse, because it would reject a usable list, so the comment on the housing check says to keep the two together.

Treating an absent question as unanswered is another possibility, but I reject it. It would turn an incomplete list into a plausible but possibly too low score. For the same reason the check looks only at whether an answer with the ID exists. An answer that is present but null or refused passes the check and reaches the scoring rules as before. I also keep InvalidOperationException, so any handler that catches that type still works, and only the message differs. Probably nothing depends on the old text, since it comes from the framework.

Take a housing history list that holds 509, 510, 511 and 513 but not 512. Today the lookup for 512 throws without mentioning 512. With the check, the message reads "Cannot calculate HistoryOfHousing: no answer found for AssessmentQuestionID 512". Take a housing support need list without 526 and 540. Today the calculation fails at 526, and once that is supplied it fails again at 540. With the check, a single failure lists "526, 540".

Tests should pin both of those messages and the exception type, plus a complete list whose subscores match the current ones. A test that removes each needed ID in turn and expects it in the message would catch the ID lists drifting from the lookups. The class is still constructed from a client ID and an authentication in SPDATBusinessRules, so nothing changes there. The comments that credit First with the failure need rewording, because the check now throws before any lookup runs.

@@ -4,8 +4,10 @@
  * up answers by fixed AssessmentQuestionID and tests nullable yes/no flags, a refusal flag or
  * nullable numeric values, with null numbers counted as 0. Each group of conditions that holds
  * adds exactly one point, so every subscore is a count of the groups met. The list must hold every
- * expected ID, because a missing one makes the lookup throw and stops the whole calculation.
+ * expected ID: each method first checks for its own IDs and stops the whole calculation with an
+ * error that names the missing ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -56,9 +58,11 @@
             // No and not refused with the rest Yes gives 1, while seven refused answers give 0.
             int PresentingNeedsScore = 0;
 
-            // First throws InvalidOperationException when no answer has the ID. All seven lookups
-            // run before any test, so one missing question fails the method even if another answer
-            // would already score.
+            // Throws InvalidOperationException when any of the seven IDs has no answer, so one
+            // missing question fails the method even if another answer would already score.
+            CheckQuestionsPresent(answeredQuestions, "PresentingNeeds",
+                502, 503, 504, 505, 506, 507, 508);
+
             var l_1a = answeredQuestions.First(q => q.AssessmentQuestionID == 502); // 1a. wherk.house.you.live
             var l_1b = answeredQuestions.First(q => q.AssessmentQuestionID == 503); // 1b. attacked.beaten.hurt
             var l_1c = answeredQuestions.First(q => q.AssessmentQuestionID == 504); // 1c. presence.of.lawyer.charges
@@ -88,6 +92,8 @@
             // Two independent groups, so the result is 0, 1 or 2.
             int HistoryScore = 0;
 
+            CheckQuestionsPresent(answeredQuestions, "HistoryOfHousing", 509, 510, 511, 512, 513);
+
             var l_2a = answeredQuestions.First(q => q.AssessmentQuestionID == 509); // 2a. length.of.incarceration.hospital.treatment (inverse-scored)
             var l_2b = answeredQuestions.First(q => q.AssessmentQuestionID == 510); // 2b. how.many.times.in.foster.family.or.rel. (inverse-scored)
             var l_2c = answeredQuestions.First(q => q.AssessmentQuestionID == 511); // 2c. family.member.or.friend.kicked.out
@@ -117,14 +123,35 @@
             return HistoryScore;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every given question ID that has no entry in the
+        /// list. An entry that is present but null or refused is accepted.
+        /// </summary>
+        private static void CheckQuestionsPresent(List<SPDATQuestionAnswered> answeredQuestions, string scoreName, params int[] questionIDs)
+        {
+            var missingIDs = questionIDs
+                .Where(id => !answeredQuestions.Any(q => q.AssessmentQuestionID == id))
+                .ToList();
+
+            if (missingIDs.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot calculate " + scoreName
+                    + ": no answer found for AssessmentQuestionID " + string.Join(", ", missingIDs));
+            }
+        }
+
         protected override int Calc_VulnerabilitiesHousingSupportNeed(List<SPDATQuestionAnswered> answeredQuestions)
         {
             // Thirteen groups follow, each adding at most one point, so the result ranges from 0
             // to 13.
             int HousingSupportNeedScore = 0;
 
-            // Every lookup below runs before any scoring test, so the list must hold every one of
-            // these IDs or First throws.
+            // The list must hold every ID looked up below. Keep these IDs in step with the lookups.
+            CheckQuestionsPresent(answeredQuestions, "VulnerabilitiesHousingSupportNeed",
+                515, 516, 517, 518, 519, 520, 522, 523, 524, 525, 526,
+                528, 529, 530, 531, 532, 533, 534, 535, 536, 537, 538, 539, 540,
+                542, 543, 544, 545, 546, 547, 548, 549, 551, 552, 553, 555, 556, 557, 558);
+
             var l_3 = answeredQuestions.First(q => q.AssessmentQuestionID == 515); //  Panel1. his.or.her.housing.situation
             var l_4 = answeredQuestions.First(q => q.AssessmentQuestionID == 516); //  Panel2. this.person.experience.this.situation
 
